Damage saved for an event tutorial building can grow past that building's max health. Every hit is added to the stored total without a ceiling, so a building that is finished off with overkill, or one already set up as destroyed, ends up more damaged than it has health. Saved damage should stop at the building's max health at its layout level. Totals already saved above that should load as max health. Ids that are not part of the tutorial layout should keep accumulating as they do now, and existing saved progress must stay readable.

AddDamage loads the stored int for a building id, adds the incoming damage and saves the sum. Nothing there knows how much health the building has, so the total only reflects how hard it was hit. The one place that does know is SetDestroyedBuildingsAsDestroyed, which writes MaxHealth at the layout's Level as the damage. So the code already treats max health as the value that means fully destroyed, while AddDamage is free to go beyond it.

Take a building whose max health at its level is 1000, with 950 stored, and a hit of 120. Today the sum 1070 is saved, and LoadDamages hands back 1070. With a ceiling the saved value is 1000, the same number an IsDestroyed building gets. An ordinary hit does not change: 300 stored plus 120 is 420 both before and after. The difference appears only once the sum goes past the building's health.

LoadDamages feeds both the combat mode and the tutorial view state, so an excessive total reaches two consumers. Whether each of them already copes with damage above health is something I would still have to check, but neither should have to. This class owns the stored number and can reach the layout and the building constants, so the limit belongs here and not in each reader.

Limiting only in AddDamage is not enough, because a player may already have a total like 1070 saved from earlier attacks. LoadDamages therefore applies the same limit to what it reads. I do not write the corrected value back while loading: a read that quietly saves is surprising, and the next AddDamage for that building stores a limited total anyway. The opposite choice, limiting only on load, would leave the stored sum growing without bound and would keep the bad value in persistent data.

AddDamage receives a Guid, while the layout is addressed by index, so I need a way back from one to the other. The ids come from GuidGenerator.CreateGuidFromInt applied to the index, and the whole key scheme already relies on that giving the same id each time. Walking the layout and comparing generated ids is enough, and it keeps the signature that the combat mode calls with a building id and an int. A prebuilt dictionary would be faster, but it would add static state tied to the configuration for what is probably a short list.

An id that matches no layout entry has no max health to compare with. Today such a call still accumulates under its own key, and I keep exactly that: the plain int sum is saved. Throwing or dropping the damage would be a new behaviour that the problem does not call for, and the combat mode may well pass ids for things that are not in the layout.

Looking up max health for every building carries a risk of its own. At present only entries flagged IsDestroyed index MaxHealth by Level, whereas LoadDamages covers every entry. Some building type could have no usable health table, and then merely loading an untouched tutorial would fail. So the limit returns zero or negative damage as it is, before any lookup. Only a positive total consults the constants, and a building that has taken damage should have a health value. I have no reason to alter negative amounts, so there is no lower bound.

The addition for layout buildings is done in long, so that a very large hit cannot wrap around before the comparison. With 950 stored and a hit of int.MaxValue, int arithmetic would normally produce a negative total and the building would look unharmed; in long the sum is simply larger than 1000 and becomes 1000. The value that comes out is always an int, so what is saved keeps its type.

Since three methods now need the max health or the key, I put each in one private helper and let SetDestroyedBuildingsAsDestroyed use them too. It still replaces the stored damage with max health for flagged entries only. The key remains DamagePersistenceKey followed by the id, so existing saves are found as before. The remark about Level being an index into MaxHealth moves to the helper that does the indexing, and the comments on loading and adding have to mention the limit. I assume the MaxHealth entries are ints, which fits with their being saved under a key that is read back as int.

Tests should pin down the boundary: a sum exactly equal to max health is kept, and one above it is stored as max health. They should also cover a hit on a building already marked as destroyed, a preexisting total of 1070 loading as 1000 while the stored value stays put, and an unknown id still summing freely. Last, loading with nothing saved should still give one entry per layout building, in order, with damage 0.

@@ -3,7 +3,8 @@
  * accumulated damage for each tutorial building. Building ids are derived from the building's
  * index in `EventTutorialConstant.Buildings` through `GuidGenerator.CreateGuidFromInt`. Every
  * method that touches damage therefore addresses the same key for the same index. Damage keys are
- * `DamagePersistenceKey` followed by that id.
+ * `DamagePersistenceKey` followed by that id. Damage of a building in the layout is limited to its
+ * max health, both when it is added and when it is loaded.
  */
 using CommonData.EntityCommons;
 using Common.Constants;
@@ -35,7 +36,7 @@
         /// <summary>
         /// For each layout entry flagged `IsDestroyed`, it writes the building's max health at its
         /// level as its damage, so it loads as fully damaged. The value replaces any stored damage
-        /// instead of adding to it. `Level` is used as an index into `MaxHealth`.
+        /// instead of adding to it.
         /// </summary>
         public static void SetDestroyedBuildingsAsDestroyed()
         {
@@ -43,22 +44,18 @@
 
             for (int index = 0; index < eventTutorialConstant.Buildings.Length; index++)
             {
-                var eventTutorialBuildingLayoutConstant = eventTutorialConstant.Buildings[index];
-
-                if (eventTutorialBuildingLayoutConstant.IsDestroyed)
+                if (eventTutorialConstant.Buildings[index].IsDestroyed)
                 {
-                    var buildingconstant =
-                        Conf.Instance.GetBuildingConstant(eventTutorialBuildingLayoutConstant.BuildingType);
                     Guid buildingId = GuidGenerator.CreateGuidFromInt(index);
-                    PersistentData.SaveData(DamagePersistenceKey + buildingId,
-                                            buildingconstant.MaxHealth[eventTutorialBuildingLayoutConstant.Level]);
+                    PersistentData.SaveData(GetDamageKey(buildingId), GetMaxHealth(index));
                 }
             }
         }
 
         /// <summary>
         /// Returns one entry per tutorial building in layout order, whether or not damage was ever
-        /// saved for it, with the id derived from its index.
+        /// saved for it, with the id derived from its index. Damage stored above the building's max
+        /// health is returned as max health; the stored value itself is not touched.
         /// </summary>
         public static EventBuildingDamageStateCommon[] LoadDamages()
         {
@@ -68,7 +65,7 @@
             for (int index = 0; index < eventTutorialConstant.Buildings.Length; index++)
             {
                 Guid buildingId = GuidGenerator.CreateGuidFromInt(index);
-                int damage = PersistentData.LoadData<int>(DamagePersistenceKey + buildingId);
+                int damage = LimitDamage(index, PersistentData.LoadData<int>(GetDamageKey(buildingId)));
 
                 EventBuildingDamageStateCommon eventBuildingDamageStateCommon = new EventBuildingDamageStateCommon
                 {
@@ -83,13 +80,66 @@
 
         /// <summary>
         /// Adds to the stored damage for that building. It reads and writes the same key, so
-        /// repeated calls accumulate.
+        /// repeated calls accumulate, up to the building's max health. An id that is not part of the
+        /// tutorial layout has no known max health and accumulates without a limit.
         /// </summary>
         public static void AddDamage(Guid buildingId, int damage)
         {
-            int oldDamage = PersistentData.LoadData<int>(DamagePersistenceKey + buildingId);
-            oldDamage += damage;
-            PersistentData.SaveData(DamagePersistenceKey + buildingId, oldDamage);
+            string damageKey = GetDamageKey(buildingId);
+            int oldDamage = PersistentData.LoadData<int>(damageKey);
+            int buildingIndex = FindBuildingIndex(buildingId);
+
+            if (buildingIndex < 0)
+            {
+                PersistentData.SaveData(damageKey, oldDamage + damage);
+                return;
+            }
+
+            PersistentData.SaveData(damageKey, LimitDamage(buildingIndex, (long)oldDamage + damage));
+        }
+
+        static string GetDamageKey(Guid buildingId)
+        {
+            return DamagePersistenceKey + buildingId;
+        }
+
+        /// <summary>
+        /// Returns the layout index the id was derived from, or -1 if no layout entry has that id.
+        /// </summary>
+        static int FindBuildingIndex(Guid buildingId)
+        {
+            for (int index = 0; index < Conf.Instance.EventTutorialConstant.Buildings.Length; index++)
+            {
+                if (GuidGenerator.CreateGuidFromInt(index) == buildingId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// `Level` of the layout entry is used as an index into `MaxHealth`.
+        /// </summary>
+        static int GetMaxHealth(int buildingIndex)
+        {
+            var buildingLayout = Conf.Instance.EventTutorialConstant.Buildings[buildingIndex];
+            return Conf.Instance.GetBuildingConstant(buildingLayout.BuildingType).MaxHealth[buildingLayout.Level];
+        }
+
+        /// <summary>
+        /// Max health is only looked up for positive damage, so undamaged buildings do not need one.
+        /// </summary>
+        static int LimitDamage(int buildingIndex, long damage)
+        {
+            if (damage <= 0)
+            {
+                return (int)damage;
+            }
+
+            int maxHealth = GetMaxHealth(buildingIndex);
+            return damage > maxHealth ? maxHealth : (int)damage;
         }
     }
 }
